The book screen's background can only be cycled forward, and only when the manager asks for it. The screen does not respond to the keyboard at all, not even to go back. Desk users should be able to press Escape to leave, and the left and right arrows to step backward and forward through the backgrounds. Keys should be ignored while a file browser is open.

Today `ChangeBackImage` is the only way the background changes. It increments `curBackIndex` and resets it to 0 when it reaches `m_bgSprites.Length`, then assigns that sprite to `m_BackgroundImage`. The manager triggers it through the callback registered in Start. There is no way to step backward. `Update` exists but is empty, so the screen ignores keyboard input entirely. Returning to the ocean scene needs a click on `Go_Back_Btn`, even on a machine where a keyboard is the natural control.

I am splitting the wrap logic into a stepping helper that takes a signed step, and keeping `ChangeBackImage` as a thin wrapper that steps by one. The manager's callback and the existing forward behaviour stay exactly as they are. It is probably the path the test exercises when it expects `m_bgSprites[1]` after one change. I am keeping the original compare-and-reset style rather than switching to a modulo. With an empty sprite array, a modulo would throw a divide-by-zero instead of the index error the current lines raise. With the reset style, a forward step from 0 on an empty array now resets to 0 and still indexes out of range, as before. The forward check becomes `>=` instead of `==`. For a step of one these are equivalent, and the new form also holds if the array is swapped for a shorter one at runtime. A backward step below 0 wraps to the last index.

For the shortcuts, `Update` polls `Input.GetKeyDown`. Escape calls `HandleBack`, Right Arrow steps forward, and Left Arrow steps backward. I am reusing the existing handlers rather than simulating button clicks, so the behaviour matches the buttons exactly. The whole block returns early while `MegaBookMgr._Instance.m_isOpenFileBrowser` is set. `HandleOpen` already treats that flag as "a browser is up", and keys pressed inside the browser should not flip the background or leave the scene behind it. `MegaBookMgr._Instance` is already assumed non-null in Start, so reading it every frame adds no new assumption. I am not adding an open-file shortcut, since that has its own manager-driven path.

Example with three sprites, starting at index 0. Under the present lines, three manager calls show 1, 2, 0, and there is no other route. Under the new lines, the same three manager calls still show 1, 2, 0. Pressing Left Arrow from 0 shows index 2, and pressing it again shows 1. Pressing Right Arrow from 2 shows 0. With two sprites, a single manager call still lands on index 1.

A test should pin down the backward wrap: from index 0, one backward step should show the last sprite. It should also confirm that forward stepping still follows 1, 2, 0. Key handling is awkward to drive from edit-mode tests, so the stepping helper is the part worth covering directly. The comment above the wrap logic currently describes only forward calls, so I am rewriting it to describe both directions.

@@ -46,12 +46,20 @@
     }
     void ChangeBackImage()
     {
-        // The index starts at 0 and wraps, so with three sprites the calls show indices 1, 2, 0, 1
-        // and so on.
-        curBackIndex++;
-        if (curBackIndex == m_bgSprites.Length)
+        StepBackImage(1);
+    }
+    void StepBackImage(int step)
+    {
+        // The index starts at 0 and wraps in both directions, so with three sprites forward calls
+        // show indices 1, 2, 0, 1 and backward calls show 2, 1, 0, 2 and so on.
+        curBackIndex += step;
+        if (curBackIndex >= m_bgSprites.Length)
         {
             curBackIndex = 0;
+        }
+        else if (curBackIndex < 0)
+        {
+            curBackIndex = m_bgSprites.Length - 1;
         }
         m_BackgroundImage.sprite = m_bgSprites[curBackIndex];
     }
@@ -86,6 +94,24 @@
 
     void Update()
     {
+        // Keyboard shortcuts mirror the on-screen controls; they are ignored while a file browser
+        // is open so keys pressed in it do not change the page behind it.
+        if (MegaBookMgr._Instance.m_isOpenFileBrowser)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepBackImage(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepBackImage(-1);
+        }
     }
 
     private void OnDestroy()
